Finding the report definitions in a folder is done twice with two separate guards and two copies of the "*.rdlc" pattern: once when loading report configurations and once when counting definitions after a download. The two must always agree on what counts as a definition. The lookup should be defined in one place, with no change to what either method returns.

Two methods answer the same question, "which files in this folder are report definitions", and each answers it in its own way. `RefreshReports` returns early when the folder is null, empty or missing, and then lists `Directory.GetFiles(folder, "*.rdlc")`. At the end of `DownloadNewReports`, `total` is computed with a ternary on `Directory.Exists(folder)` and a second `GetFiles` call with the same literal pattern. The two guards differ in form. The pattern is repeated. If the definition extension or the folder rules ever change, one copy can easily be missed. Then the dialog's "total" count would stop matching the list of reports it shows.

I want a single private helper that returns the definition paths for a folder, or an empty array when the folder is null, empty or missing. The pattern becomes a private constant next to it. `RefreshReports` loops over the helper's result, so its own early return goes away. `DownloadNewReports` sets `total` to the helper's `Length`. I keep the helper private and leave both public signatures alone. The dialog calls `RefreshReports(folder)` and `DownloadNewReports(...)` with `ref` counters, and both must keep compiling and returning the same things.

I considered merging only the pattern into a constant and leaving both guards in place. That removes the duplicated literal but keeps two slightly different "missing folder" rules. I also considered making `RefreshReports` reuse the count from the download, but they serve different calls and folders. The helper is the smallest thing that makes both sites share one definition.

The edge cases are the folder values. A null folder in `RefreshReports` returns an empty list now, and still does, because the helper returns an empty array and the loop does nothing. In `DownloadNewReports`, a null folder makes `Directory.CreateDirectory` throw. That exception is caught and logged, and today `Directory.Exists(null)` is false, so `total` is 0. With the helper, the `IsNullOrEmpty` check gives an empty array, so `total` is still 0. An empty string behaves the same way in both versions. A folder that exists but holds no `.rdlc` files gives an empty list and a total of 0 before and after. I add no protection against the folder vanishing between the existence check and `GetFiles`, because neither site has it today.

For example, suppose the folder holds three `.rdlc` files and one `.txt` file, and the address is unreachable. `DownloadNewReports` logs the error and sets `total` to 3 under both versions. `RefreshReports` on that folder yields three configurations, or fewer if some fail to load and are logged, under both versions. A test should cover a null folder, a missing folder, and a folder mixing `.rdlc` with other files. It should check that the refresh count and the `total` from a failed download agree in each case.

@@ -10,16 +10,28 @@
     public static class ReportsSupport
     {
         /// <summary>
+        /// The file name pattern of a report definition.
+        /// </summary>
+        private const string DefinitionPattern = "*.rdlc";
+
+        /// <summary>
+        /// The paths of the report definitions in the folder; none for a missing folder.
+        /// </summary>
+        private static string[] ReportDefinitions(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, DefinitionPattern);
+        }
+
+        /// <summary>
         /// The configuration of each report definition (*.rdlc) in the folder; none for a missing
         /// folder.
         /// </summary>
         public static List<ReportConfig> RefreshReports(string folder)
         {
             List<ReportConfig> configs = new List<ReportConfig>();
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
-                return configs;
-
-            foreach (string path in Directory.GetFiles(folder, "*.rdlc"))
+            foreach (string path in ReportDefinitions(folder))
             {
                 try
                 {
@@ -77,7 +89,7 @@
             {
                 RALRAREXLog.Error(e);
             }
-            total = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.rdlc").Length : 0;
+            total = ReportDefinitions(folder).Length;
         }
     }
 }
